An expense stores its access key next to the number, series and document date, but nothing relates them. The 44-digit key already carries the issue month, series, number and a check digit, so a mistyped key or number passes unnoticed.

The expense should be able to say, for display, whether its key is well formed and which of those three values disagree with it, showing what the key says. Bound screens should refresh whenever any of the four values changes. A missing key is normal and reports nothing; a blank series counts as zero. Stored values stay as typed, and nothing gets blocked.

The setters for Numero, Serie, DataDocumento and ChaveAcesso all store what they are given and announce it. ChaveAcesso raises only its own name. Numero and Serie also raise DescricaoProxy, because that text shows them. None of the four looks at the others, so an expense can hold a key for one document and the number of another without anything in the model being able to tell.

That matters because the access key is not an opaque identifier. It is 44 digits with a fixed layout: two for the state, four for year and month of issue, fourteen for the issuer, two for the document model, three for the series, nine for the number, one for the emission type, eight for a code, and a final check digit. Three of those pieces repeat what the user types in separate fields, and the last digit exists precisely to catch typing errors in the rest.

Take a key made of 35, 2403, fourteen zeros, 55, 001, 000000123, 1, eight zeros and 7, with Serie "1", a document date of 15 March 2024, and Numero typed as 132 instead of 123. Today the setters accept all of it, and the only computed text, DescricaoProxy, shows 132 with no hint that the key says otherwise. With the new check, the same expense yields "A chave de acesso indica número 123". Once Numero becomes 123 the text is empty.

The other typical slip is in the key itself. If the last three digits of its number segment are swapped to 132 and the final 7 is kept, the weighted sum goes from 191 to 192, the remainder by 11 goes from 4 to 5, and the expected digit becomes 6 rather than 7. The result is then "Dígito verificador da chave de acesso inválido". I stop there instead of comparing the segments, since a key that fails its own digit is no good evidence against the other fields.

I considered having the ChaveAcesso setter fill in number and series from the key. It is tempting, but it makes the outcome depend on the order in which properties are assigned, and loading a saved expense could overwrite what was recorded. Throwing from the setter is worse: a bound text box passes through many incomplete keys while someone types. A computed, read-only result beside DescricaoProxy fits the way this class already works and leaves every stored value alone.

I expose two members. ChaveAcessoConferenciaProxy is the text, using the same suffix as DescricaoProxy for something meant for display. ChaveAcessoConfere is a bool for styling or showing a warning, and it is defined as the text being empty, so the two cannot drift apart. The cost is that reading the flag runs the whole check, which is one pass to validate, one to sum and a few short substrings; that is cheap enough not to need a stored copy.

An empty or null key has to count as nothing to report. Plenty of expenses, such as rent, have no electronic document, and a permanent warning on them would teach people to ignore it. So ChaveAcessoConfere is true there, and its comment needs to say that true does not prove a key is present. The null case also covers a caller assigning null, which the setter accepts.

For anything non-empty I require exactly 44 characters, each from '0' to '9'. I compare against that range directly rather than use char.IsDigit, because IsDigit also accepts digits of other scripts, and the arithmetic that subtracts '0' would then be wrong. A key pasted with spaces between groups is reported as not having 44 digits. That is deliberate: the data layer writes ChaveAcesso to the database as it stands, so the spaces would be saved too and the user should see it.

The check digit uses weights 2 to 9, cycling from right to left over the first 43 digits. The remainder of the sum by 11 is subtracted from 11, except that remainders 0 and 1 both give digit 0. Those two are the easy ones to get wrong, as a plain subtraction would produce 11 and 10, neither of which is a digit.

Series needs some care, since Serie is text while the key holds three digits. "1" and "001" mean the same series, so I compare as numbers. A blank Serie counts as zero, because zero is how the key writes a document without a series. Text that is not a plain number, such as "U", can never match and is reported. I parse with NumberStyles.None after trimming, so signs and separators do not slip through.

For the date, only month and year can be compared, because the key has nothing finer. I format DataDocumento as yyMM with the invariant culture, which keeps the result independent of a machine whose default calendar is not Gregorian. In the example, a document date in April 2024 together with the wrong number gives "A chave de acesso indica emissão 03/24, número 123". All disagreements come out in one text, so the user does not have to fix one just to discover the next.

Notifications are the other half. Each of the four setters must raise both new names, or a screen would keep an old warning after the user corrects the number. I raise them before the property's own name, which is the order Numero and Serie already use for DescricaoProxy. This means more events per assignment, so any listener that counts events or reacts to every name would notice; I would check for that, though it is probably harmless. The comment on Serie that speaks of both notifications becomes false and needs rewording, and the header should say that it is the stored values that are not derived from each other.

Nothing here refuses a save. Whether a disagreement should stop one is a decision for the business layer, which already checks the expense's group; the model only makes the fact available.

Tests should pin down the example key with matching fields giving an empty text, and each of date, series and number wrong alone and then together. They should cover Serie as "1", "001", blank and "U", and a key of 43 digits or with a letter. Replacing the eight zeros of the code with 00000004 brings the remainder to 1, and with 00000009 to 0, so both must accept a final digit 0. Null and empty keys should report nothing, and changing each of the four properties should raise both new names, while assigning an equal value raises none.

@@ -3,8 +3,10 @@
  * set of tax figures. Each setter follows one pattern: compare with the stored value, return early
  * if equal, otherwise store it and call Lorlaren_NotifyPropertyChanged. Setters of values shown in
  * the computed DescricaoProxy text also raise DescricaoProxy, so a bound display of that text
- * refreshes with them. No value is derived from another. The tax totals are stored as given, not
- * computed from their bases and rates.
+ * refreshes with them. No stored value is derived from another. The tax totals are stored as given,
+ * not computed from their bases and rates. The access key repeats the issue month, series and number
+ * of the document; ChaveAcessoConfere and ChaveAcessoConferenciaProxy compare them with the stored
+ * values on each read, and the setters of the four values involved raise both.
  */
 namespace Lorlaren.Core.Model;
 
@@ -109,13 +111,15 @@
             }
             _Numero = value;
             Lorlaren_NotifyPropertyChanged(nameof(DescricaoProxy));
+            Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoConfere));
+            Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoConferenciaProxy));
             Lorlaren_NotifyPropertyChanged(nameof(Numero));
         }
     }
 
     /// <summary>
-    /// Ordinal comparison, so a change in letter case alone stores the value and raises both
-    /// notifications.
+    /// Ordinal comparison, so a change in letter case alone stores the value and raises every
+    /// notification below.
     /// </summary>
     public string Serie {
         get => _Serie;
@@ -125,6 +129,8 @@
             }
             _Serie = value;
             Lorlaren_NotifyPropertyChanged(nameof(DescricaoProxy));
+            Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoConfere));
+            Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoConferenciaProxy));
             Lorlaren_NotifyPropertyChanged(nameof(Serie));
         }
     }
@@ -140,6 +146,8 @@
                 return;
             }
             _DataDocumento = value;
+            Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoConfere));
+            Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoConferenciaProxy));
             Lorlaren_NotifyPropertyChanged(nameof(DataDocumento));
         }
     }
@@ -194,6 +202,8 @@
                 return;
             }
             _ChaveAcesso = value;
+            Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoConfere));
+            Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoConferenciaProxy));
             Lorlaren_NotifyPropertyChanged(nameof(ChaveAcesso));
         }
     }
@@ -386,6 +396,108 @@
     /// and Valor raise its change.
     /// </summary>
     public string DescricaoProxy => $"#{Id:N0} - {Grupo.Nome} vencimento {DataVencimento:dd/MM/yyyy} no {Numero:N0} série {Serie} no valor de R$ {Valor:C2}";
+
+    /// <summary>
+    /// Length of an access key. Layout: state (2), year and month of issue as yyMM (4), issuer (14),
+    /// document model (2), series (3), number (9), emission type (1), code (8), check digit (1).
+    /// </summary>
+    private const int ChaveAcessoTamanho = 44;
+
+    /// <summary>
+    /// True when ChaveAcessoConferenciaProxy has nothing to report. That includes an expense without
+    /// an access key, so true alone does not mean that a key is present.
+    /// </summary>
+    public bool ChaveAcessoConfere => ChaveAcessoConferenciaProxy.Length == 0;
+
+    /// <summary>
+    /// Computed on every read and never stored. Empty when there is no access key or when the key
+    /// agrees with DataDocumento, Serie and Numero. A malformed key or a wrong check digit is
+    /// reported alone, since its segments cannot be trusted; otherwise the text lists what the key
+    /// says for each value that disagrees. The setters of the four values raise its change.
+    /// </summary>
+    public string ChaveAcessoConferenciaProxy {
+        get {
+            if(string.IsNullOrEmpty(ChaveAcesso)) {
+                return string.Empty;
+            }
+            if(!ChaveAcessoBemFormada(ChaveAcesso)) {
+                return $"A chave de acesso deve ter {ChaveAcessoTamanho} dígitos";
+            }
+            if(ChaveAcessoDigitoVerificador(ChaveAcesso) != ChaveAcesso[ChaveAcessoTamanho - 1] - '0') {
+                return "Dígito verificador da chave de acesso inválido";
+            }
+
+            System.Globalization.CultureInfo invariante = System.Globalization.CultureInfo.InvariantCulture;
+            System.Collections.Generic.List<string> divergencias = new();
+
+            // The key only carries year and month, so the day of DataDocumento is not compared.
+            string emissao = ChaveAcesso.Substring(2, 4);
+            if(!string.Equals(DataDocumento.ToString("yyMM", invariante), emissao, System.StringComparison.Ordinal)) {
+                divergencias.Add($"emissão {emissao.Substring(2, 2)}/{emissao.Substring(0, 2)}");
+            }
+
+            int serie = int.Parse(ChaveAcesso.Substring(22, 3), invariante);
+            if(!SerieCorresponde(serie)) {
+                divergencias.Add($"série {serie}");
+            }
+
+            long numero = long.Parse(ChaveAcesso.Substring(25, 9), invariante);
+            if(Numero != numero) {
+                divergencias.Add($"número {numero}");
+            }
+
+            if(divergencias.Count == 0) {
+                return string.Empty;
+            }
+            return $"A chave de acesso indica {string.Join(", ", divergencias)}";
+        }
+    }
+
+    /// <summary>
+    /// Compares Serie with the series of the key as numbers, so "1" and "001" are the same. A blank
+    /// Serie counts as zero, which is how the key writes a document without series. Text that is not
+    /// a plain number never corresponds.
+    /// </summary>
+    private bool SerieCorresponde(int serieChave) {
+        if(string.IsNullOrWhiteSpace(Serie)) {
+            return serieChave == 0;
+        }
+        return int.TryParse(
+            Serie.Trim(),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out int serie) && serie == serieChave;
+    }
+
+    /// <summary>
+    /// Accepts only the digits 0 to 9; char.IsDigit would also let digits of other scripts through.
+    /// </summary>
+    private static bool ChaveAcessoBemFormada(string chave) {
+        if(chave.Length != ChaveAcessoTamanho) {
+            return false;
+        }
+        foreach(char c in chave) {
+            if(c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from right to left.
+    /// Remainders 0 and 1 give the digit 0.
+    /// </summary>
+    private static int ChaveAcessoDigitoVerificador(string chave) {
+        int soma = 0;
+        int peso = 2;
+        for(int i = ChaveAcessoTamanho - 2; i >= 0; i--) {
+            soma += (chave[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+        int resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
 
     /// <summary>
     /// Assigns through the setters, so only values that differ from the field defaults are stored
